When a CorrespondenceAttachmentType is inserted, the condition handed to Utils.I can carry a different name from the one being stored. The fixed text substitution meant for the condition also runs through the user's own name, so a name that happens to contain the searched text is altered in the condition but not in the values. The condition should carry the name exactly as it was formatted, while a missing name is still handled as it is now. Update and delete conditions should follow the same rule, with no change for an ordinary EntryID.

INSERT formats the name once into FLD and uses that one value in several strings: COND gets it as part of the value list, TYPE gets it behind its own prefix, and VAL gets it as the condition. The first two reach Utils.I with only their leading two characters cut. The condition is treated differently: it loses five characters and then goes through a Replace that swaps the OTWB.B(1492606) text for the OTWB.B(1492621) text.

That Replace works on the whole string, and by then the string is mostly the user's name. string.Replace has no notion of where the prefix ends and the value begins, so it changes every occurrence, including those inside the name. The substitution is probably there to fix how the prefix joins a missing value. Nothing in the name itself should be its business.

Call the searched text S and its substitute R, and take the name "Form S copy". Under the present lines COND and TYPE carry "Form S copy", but the condition carries "Form R copy". The values and the condition that travel in the same call therefore disagree about the name. Utils.I probably uses the condition to find the row it has to return or to test for an existing one. If so, it looks for a name that nobody entered. How exactly it uses the condition still has to be checked, but a condition that misstates the name is wrong in either case.

What I want is for the substitution to apply only where the prefix meets the value. I know the prefix length when I build the condition, so I can work out where the value starts after the five-character cut. I then look for the first occurrence of S. If it begins no later than the value's first character, it is replaced, and only that one. If it begins further in, it belongs to the text of the value and the condition is returned as it stands. For "Form S copy" the match lies inside the name, so the new condition carries "Form S copy", the same as COND and TYPE. A name without S gives the same condition as before.

I include the value's first character in the accepted range on purpose. A missing name comes back from Utils.valNull as some marker, and I do not want to assume whether S starts in the prefix or right at that marker. With this bound both cases are still rewritten as they are today. A real name is most likely wrapped in a quote by valNull, so its own text starts after that first character and is safe. That wrapping is an inference worth confirming, because without it a name beginning with S would still be altered.

The simplest alternative is to skip the Replace when the name is null or empty, or rather to run it only then. I decide against it because valNull makes its own decision about what counts as missing, and a second test in INSERT could disagree with it. Running Replace on the prefix alone does not work either, since the searched text may span the join between prefix and value. Looking at the position of the match needs neither assumption.

UPDATE and DELETE repeat the same cut and Replace on a condition made of one prefix and an EntryID. They are not visibly wrong today, because an integer written in invariant form leaves little room for S. Still, leaving two copies of the old rule next to a corrected one invites someone to copy the wrong one back. I route all three through one private helper. For an EntryID of 42 the old lines cut five characters and apply the substitution to the prefix followed by 42. The new ones do the same at the join and leave the digits alone.

Two details keep the helper faithful to what it replaces. The search has to be ordinal, because string.Replace with two strings is ordinal while IndexOf with a string follows the current culture by default. The five characters are cut from the joined text and not from the prefix alone, so a text that is too short throws ArgumentOutOfRangeException under the same circumstances as now. The one difference is the moment: INSERT and UPDATE now make that cut when they build the condition, not in the final call.

CRUD is a partial class that also carries UPDATE and DELETE for types such as ShipmentAttachment and EmployeeVerificationAttachmentType. A short generic helper name could collide with a member elsewhere, so I put the type name in it and keep it private. The public signatures stay as they are.

A test should insert a name with S in the middle and assert that the condition passed on contains the same formatted name as the value list. It should also cover a missing name, where the condition must equal the present one, and a name that contains S twice, where neither occurrence may change. For UPDATE and DELETE, one ordinary EntryID each is enough to pin the condition text.

@@ -63,7 +63,8 @@
             // The name is the only field added to VAL, so the condition passed to Utils.I depends
             // on the name alone.
             FLD = Utils.valNull(objCorrespondenceAttachmentType.CorrespondenceAttachmentTypeName);
-            VAL += global::A.OTWB.B(2609579) + FLD;
+            // The helper keeps the name in the condition identical to the one in COND and TYPE.
+            VAL = CorrespondenceAttachmentTypeCondition(global::A.OTWB.B(2609579), FLD);
             COND += global::A.OTWB.B(2226) + FLD;
             COL += global::A.OTWB.B(2609660);
             TYPE += global::A.OTWB.B(2609729) + FLD;
@@ -101,10 +102,10 @@
             COL += global::A.OTWB.B(1492493);
             TYPE += global::A.OTWB.B(1492516) + FLD;
 
-            // Substring(2) and Substring(5) cut the leading characters added by the first prefix
-            // of each string. A string shorter than that throws ArgumentOutOfRangeException. The
-            // Replace runs only on the condition text.
-            return DTO.CorrespondenceAttachmentType(await Utils.I(global::A.OTWB.B(2609804), COL.Substring(2), COND.Substring(2), TYPE.Substring(2), VAL.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621))));
+            // Substring(2) cuts the leading characters added by the first prefix of each string. A
+            // string shorter than that throws ArgumentOutOfRangeException. VAL is already in its
+            // final form and is passed on as it is.
+            return DTO.CorrespondenceAttachmentType(await Utils.I(global::A.OTWB.B(2609804), COL.Substring(2), COND.Substring(2), TYPE.Substring(2), VAL));
         }
 
         public static async Task<List<CorrespondenceAttachmentType>> UPDATE(CorrespondenceAttachmentType objCorrespondenceAttachmentType)
@@ -121,7 +122,7 @@
             CorrespondenceAttachmentType objOldCorrespondenceAttachmentType = await CheckExisting(objCorrespondenceAttachmentType);
 
             // The condition is keyed only by EntryID.
-            VAL += global::A.OTWB.B(1492638) + Utils.valNull(objCorrespondenceAttachmentType.EntryID.ToString(CultureInfo.InvariantCulture), true);
+            VAL = CorrespondenceAttachmentTypeCondition(global::A.OTWB.B(1492638), Utils.valNull(objCorrespondenceAttachmentType.EntryID.ToString(CultureInfo.InvariantCulture), true));
             //UPDATE Main Data
             var VAL1 = Utils.valNull(objCorrespondenceAttachmentType.CorrespondenceAttachmentTypeName);
             var VAL2 = Utils.valNull(objOldCorrespondenceAttachmentType.CorrespondenceAttachmentTypeName);
@@ -148,7 +149,7 @@
             // callers must check for null.
             if (COL == "") return null;
             //EXECUTE SQL                     
-            return DTO.CorrespondenceAttachmentType(await Utils.K(global::A.OTWB.B(2609804), COL.Substring(2), VAL.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621))));
+            return DTO.CorrespondenceAttachmentType(await Utils.K(global::A.OTWB.B(2609804), COL.Substring(2), VAL));
         }
 
         public static async Task<int> DELETE(CorrespondenceAttachmentType objCorrespondenceAttachmentType)
@@ -160,9 +161,9 @@
             await CheckExisting(objCorrespondenceAttachmentType);
             var VAL1 = objCorrespondenceAttachmentType.EntryID.ToString(CultureInfo.InvariantCulture);
             if (string.IsNullOrEmpty(VAL1)) { VAL1 = global::A.OTWB.B(1525); }
-            VAL += global::A.OTWB.B(1492638) + VAL1;
+            VAL = CorrespondenceAttachmentTypeCondition(global::A.OTWB.B(1492638), VAL1);
             // The int from Utils.M is passed back unchanged.
-            var obj = await Utils.M(global::A.OTWB.B(2609804), VAL.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+            var obj = await Utils.M(global::A.OTWB.B(2609804), VAL);
             return obj;
         }
 
@@ -212,5 +213,32 @@
 
             return existingCorrespondenceAttachmentType;
         }
+
+        /// <summary>
+        /// Builds the condition text for one field, as INSERT, UPDATE and DELETE pass it on. The
+        /// leading characters of the prefix are cut, and the fixed OTWB.B substitution is applied
+        /// only where the prefix meets the value. Text further inside the value is never altered.
+        /// </summary>
+        private static string CorrespondenceAttachmentTypeCondition(string prefix, string value)
+        {
+            // Substring(5) cuts the leading characters of the prefix. A joined text shorter than
+            // that throws ArgumentOutOfRangeException.
+            var condition = (prefix + value).Substring(5);
+            var valueStart = prefix.Length - 5;
+
+            var search = global::A.OTWB.B(1492606);
+            var replacement = global::A.OTWB.B(1492621);
+
+            // Ordinal, because string.Replace compares the same way.
+            var position = condition.IndexOf(search, StringComparison.Ordinal);
+
+            // A match that begins after the first character of the value is part of the user's own
+            // text, for example a name that happens to contain the searched text. It must stay as
+            // it is, or the condition would carry another name than the one being stored.
+            if (position < 0 || position > valueStart) { return condition; }
+
+            // Only this one match is replaced. Later ones can only lie inside the value.
+            return condition.Substring(0, position) + replacement + condition.Substring(position + search.Length);
+        }
     }
 }
